The add-in log shows when a marker command, a VMR read or a report run starts, but a normal end leaves no trace and nothing says how long anything took. Marker entries do not carry Visio's sequence number, and the callout, caption and paper size settings applied to a dataset are never recorded. Slow or stuck runs are therefore hard to diagnose from the log alone. Each of these steps should log its end with the elapsed time, marker entries should be identifiable by sequence number, and the requested settings should be logged. Behaviour towards Visio and the user stays the same.

The log today is mostly a list of beginnings. The marker handler writes the command text and calls ParseCommand; ReadVMR writes "Reading VMR file..." and constructs a VmrReader; GenerateReport writes "Start to generate reports." and calls the engine. After that, only an exception leaves another line from these methods. If the last line is the start of a report run, I cannot tell from these messages whether the engine is still busy, has hung, or came back long ago.

The marker handler also receives SequenceNum and ignores it. Two identical commands give two identical lines, and a logged exception does not say which marker it belongs to. I put a short prefix with the number on every line the handler writes itself. It goes in front because the command text can be long or span several lines, and a number at its end would be easy to miss. The phrase "MarkerEvent occurred with command: " stays whole, so a search for it still works.

Take sequence number 7 with the command "solution=Net xml_config=<a></a>". At present the handler writes "MarkerEvent occurred with command: solution=Net xml_config=<a></a>" and, if ParseCommand returns, nothing more. With the new lines the same text starts with "[Marker 7] ", and a second entry follows. If handling took 1840 ms, it reads "[Marker 7] Command handling returned after 1840 ms." If ParseCommand throws at that point instead, the exception is logged as now, and then "[Marker 7] Command handling failed after 1840 ms."

The wording "returned" is deliberate. ReadVMR catches its own exceptions, tells the notificator and gives back null, and GenerateReport likewise swallows what escapes the engine. A normal return from ParseCommand therefore does not prove that a report exists, and a line saying "succeeded" would mislead the person reading it. The same holds inside GenerateReport, where the existing comment says the engine reports its own outcome, so there I log only that the engine returned and after how long.

In ReadVMR a cancellation and a real failure both reach the log through Log.Exception, and only the exception itself tells them apart. I add a plain line to each branch, "cancelled" or "failed", with the time. For a file C:\data\a.vmr that takes 950 ms, success now gives "VMR file opened after 950 ms: C:\data\a.vmr", where before there was silence. I say "opened" because the constructor may well leave some reading for later. The measured time includes the AddLog call to the notificator, which is acceptable: a slow notificator is also worth noticing.

The settings copied in ApplyVisioCustomPropertiesToDataSet are the inputs most likely to explain a report that looks wrong, and they are not logged there at all. I write them before the three assignments, so the requested values are on record even if the wrapper rejects one. I take them from visioCustomProperties and do not read them back from the wrapper, whose getters might do more than return a field. A null caption simply appears as empty quotes.

For timing I use Stopwatch, since differences of DateTime.Now shift when the clock is adjusted. I bring it in through an alias beside the one for Log, which avoids any clash with the many imported namespaces. I considered one shared helper that times a delegate, but the three methods differ in their catch branches and return values, so it would hide more than it saves. All new lines use the LogLevels.Information overload the handler already calls; I do not assume other levels exist.

The command code calls these helpers with the same arguments and uses the reader in a using statement, so signatures, the null result and the StopWorking calls must not move. In each catch the exception is logged first and the new line second, so the more important record comes first. A test should pin down that a throwing command still does not escape the handler, that both its entries carry the same sequence number, and that a cancelled read still returns null after reporting Result.Warning.

@@ -17,6 +17,7 @@
 using Utilities;
 using Cyleno.Common;
 using Log = Cyleno.Common.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using DataSets;
 using VisioReport;
 
@@ -38,15 +39,23 @@
 
         private void m_VisioApp_MarkerEvent(Microsoft.Office.Interop.Visio.Application app, int SequenceNum, string ContextString)
         {
-            Log.Message(LogLevels.Information, "MarkerEvent occurred with command: " + ContextString);
+            // Prefixes every entry of this handler, so that equal commands can be told apart.
+            string marker = "[Marker " + SequenceNum + "] ";
+            Stopwatch watch = Stopwatch.StartNew();
+            Log.Message(LogLevels.Information, marker + "MarkerEvent occurred with command: " + ContextString);
             try
             {
                 ParseCommand(ContextString);
+                // Not a claim of success: the helpers report their own failures and then return.
+                Log.Message(LogLevels.Information,
+                    marker + "Command handling returned after " + watch.ElapsedMilliseconds + " ms.");
             }
             catch (Exception ex)
             {
                 // Swallowed after logging, so a bad command does not escape the event handler.
                 Log.Exception(ex);
+                Log.Message(LogLevels.Information,
+                    marker + "Command handling failed after " + watch.ElapsedMilliseconds + " ms.");
             }
         }
 
@@ -61,6 +70,11 @@
         private void ApplyVisioCustomPropertiesToDataSet(DataSetVi dataSetVi, VisioCustomProperties visioCustomProperties)
         {
             DataSetOptionsReporterWrapper dataSetOptionsReporter = new DataSetOptionsReporterWrapper(dataSetVi);
+            // Logged before the assignments, so the requested values are known if one of them fails.
+            Log.Message(LogLevels.Information,
+                "Applying Visio custom properties: callouts = " + visioCustomProperties.ShowCallouts
+                + ", caption = \"" + visioCustomProperties.CustomReportCaption
+                + "\", paper size index = " + visioCustomProperties.CustPaperSizeIndex);
             // Copies the callout, caption and paper-size settings into the dataset through the
             // wrapper.
             dataSetOptionsReporter.UseCallouts = visioCustomProperties.ShowCallouts;
@@ -70,20 +84,29 @@
 
         private VmrReader ReadVMR(string vmrFileName)
         {
+            // The measured time includes the call to the notificator.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 Log.Message("Source file: " + vmrFileName, "Reading VMR file...");
                 m_UserNotificator.AddLog(VisioReport.Properties.Resources.ReadVMR);
-                return new VmrReader(vmrFileName);
+                VmrReader reader = new VmrReader(vmrFileName);
+                Log.Message(LogLevels.Information,
+                    "VMR file opened after " + watch.ElapsedMilliseconds + " ms: " + vmrFileName);
+                return reader;
             }
             catch (CancelException ce)
             {
                 Log.Exception(ce);
+                Log.Message(LogLevels.Information,
+                    "Reading VMR file cancelled after " + watch.ElapsedMilliseconds + " ms: " + vmrFileName);
                 m_UserNotificator.StopWorking(Result.Warning, ce.Message);
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
+                Log.Message(LogLevels.Information,
+                    "Reading VMR file failed after " + watch.ElapsedMilliseconds + " ms: " + vmrFileName);
                 m_UserNotificator.StopWorking(Result.Failed, ex.Message);
             }
             // Reached only after a failure has been reported, so callers must check for null.
@@ -92,15 +115,20 @@
 
         private void GenerateReport(DataSetVi dsVi, string destFolder)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 Log.Message("Destination folder: " + destFolder, "Start to generate reports.");
                 // The engine reports its own outcome; this catch handles only what escapes it.
                 VisioReport.Engine.GenerateReports(dsVi, destFolder, m_VisioApp, m_UserNotificator);
+                Log.Message(LogLevels.Information,
+                    "Report engine returned after " + watch.ElapsedMilliseconds + " ms.");
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
+                Log.Message(LogLevels.Information,
+                    "Report generation failed after " + watch.ElapsedMilliseconds + " ms.");
                 m_UserNotificator.StopWorking(Result.Failed, ex.Message);
             }
         }
